In the dowel connection report, a value that is not available is meant to appear as "-", but this only holds for some columns. The total joint width, the largest dowel spacings left and right, the height offset and the custom dowel spacing can still reach the formatter as NaN. Movement, material, application, installation and spacing types without a text of their own leave an empty cell. A reader of a proof cannot tell an empty cell from a fault. Please make all of these show "-", and leave every value that prints correctly today as it is.

The report already has a convention for missing values: a dash. The trouble is that the convention is written out by hand in every assignment, as a NaN test, sometimes a zero test, a converter call and a literal "-". Each column therefore follows the rule only as far as its own expression does, and several expressions fall short.

The clearest case is TotalJointWidth. Its guard looks at x.Width alone, but the number it formats is x.Width plus the connection's LongitudinalMovement. With a width of 20 and a movement of NaN the guard passes, the sum is NaN, and NaN goes to ConvertShortLength. On the same row LongitudinalMovement does test for NaN and shows "-", so the row says that the movement is missing and then prints a total that depends on it. What the converter makes of NaN still has to be checked, but it is probably some form of "NaN" text, which has no place in a proof.

The parameter rows have the same gap in a different form. MaxDowelElementSpacingLeft and MaxDowelElementSpacingRight test only that there is an element result, and DowelElementHeightOffset tests only that there is a connection. The custom spacing is no better: for both custom spacing types it is formatted whenever the connection is not null. None of the four asks whether the number itself is NaN.

The second half of the problem is the texts chosen from enum values. The movement type is handled by an if and an else-if with nothing after them, so any other movement type leaves both MovementType and LateralMovement unset. The switches for sleeve material, coating material, application type, installation type and constant spacing type have no default either. An unset DataRow cell is DBNull, which a report normally prints as nothing. The comments describe this behaviour, so it is known, but it is still a second way of showing "missing" beside the dash.

I could add the absent NaN tests to the few expressions that need them. That would close today's holes and keep the cause, which is that the rule exists in some twenty copies. I prefer to state the rule once and have the measured columns go through it. The row code then says which kind of value a column holds, and a new column gets the dash without anyone having to remember it.

There are really two rules for short lengths, and I must not blend them. Width, concrete covers and reinforcement diameters treat zero as not set. Longitudinal and lateral movement treat zero as a real value and format it. So I want ShortLengthOrDash, which rejects only NaN, and NonZeroShortLengthOrDash, which also rejects zero and hands the rest to the first. Long lengths need only the NaN rule, so LengthOrDash covers them and keeps the existing converter call with its true argument. The dash itself becomes the constant MissingValueText.

For the total width I keep the zero test on the width and let NaN travel through the addition. A width of 20 with a movement of 10 is formatted as 30, exactly as now. A width of 20 with a NaN movement gives a NaN sum and so "-", where today the NaN is formatted. A width of 0 with a movement of 10 stays "-". A NaN width passes the comparison with zero, but its sum is NaN, so it ends as "-" as well. I deliberately do not use the non-zero variant on the sum: a width of 20 with a movement of -20 formats 0 today, and nothing here calls for a different result.

The spacings and the offset take the NaN-only rule. A spacing or offset of zero is formatted today, and an offset of zero most likely just means that the dowel sits on the centerline, so a dash there would hide a correct value. The existing null checks on the element result and the connection stay in front of them. For the custom spacing I drop the null check, because the switch around it has already read ConstantDowelElementSpacingType from the same connection, so its " " branch can never be taken.

Movement is worth pulling apart. At present one branch chain fills two columns, which is why one unforeseen enum value empties both. MovementTypeText answers only what the type is called, and LateralMovementText answers only whether there is a lateral value to print. Purely longitudinal movement still gives "-", combined movement with a real number still gets the "± " prefix, combined movement with NaN is still "-", and any other type now gives "-" in both columns.

Sleeve and coating material use the same three texts in two identical switches. These become one MaterialTypeText method whose default is the dash, so the two columns cannot drift apart. The application and installation switches serve one column each, and the installation one also stores a raw enum value for GirderToGirder, so a default case in place is simpler there than another method. I leave the raw value alone: translating it would be a different request and would need a text key that I do not know to exist.

Not every empty cell should become a dash. The sleeve, coating and application columns are written only inside the branch for one dowel system. For the other systems they do not apply, and the boolean written beside them probably lets the layout hide them. The same goes for the Y columns of user-defined subsections, where positions are measured along the joint. Those stay unset, and the comment on the dowel system branch should say so clearly while no longer claiming that unknown materials are left blank.

The spacing type switch needs one decision. Types that have no number write a single space into CustomDowelElementSpacing, which is a chosen blank and stays. For a type without a case I write "-" into both columns, because there neither the name nor the meaning of the stored number is known. The subsection and continuous rows of the joint section table already test every coordinate and length for NaN, so for them the shared method changes nothing in the output; they move over so that the rule has no stray copies left there.

The effect outside is limited to cell contents. The report builder calls these Fill methods with a table, the project and the positions, and their signatures stay as they are, as do the column names. The affected columns already receive strings, so a "-" fits their type. What still has to be checked is whether any layout rule hides a label by testing one of these cells for DBNull; such a rule would now see a dash. That seems unlikely, but it is the one place where someone could notice more than the intended difference.

Tests should pin both sides of each rule. For the total width I want the pairs 20 and 10, 20 and NaN, 0 and 10, and NaN and 10. For movement I want a lateral value of zero, which must keep its "± " prefix, a NaN, and an enum value cast from an undefined number, which must give "-" twice. One undefined value each for material, application, installation and spacing type covers the defaults. NaN and zero for the left and right spacings, the height offset and the custom spacing show that only NaN turns into a dash there, while a zero cover or diameter must still do so.

@@ -5,8 +5,9 @@
  * section index as JointSectionId, so rows in different tables can be joined on those two keys.
  * The Create methods define the schemas their Fill counterparts write into, so column names must
  * match exactly in both places. FillExpansionJointParameterRows also needs a lookup table that
- * maps section objects to their JointSectionId. Values that are NaN, and for many fields zero, are
- * written as "-".
+ * maps section objects to their JointSectionId. Measured values that are NaN, and for many fields
+ * zero, are written as "-", and so are types that have no text of their own. Columns that do not
+ * apply to a row at all stay unset.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -89,60 +90,27 @@
               z["JointSectionName"] = JointSectionLetters(y, w);
               z["IsDowelConnection"] = x.DowelConnection != null;
               // A width that is NaN or zero counts as not set and shows "-".
-              z["JointWith"] = !double.IsNaN(x.Width) && x.Width != 0 ? this.MeasureConverter.ConvertShortLength(x.Width) : "-";
+              z["JointWith"] = NonZeroShortLengthOrDash(x.Width);
               // Total width is the section width plus the longitudinal movement; for example, a
-              // width of 20 with a movement of 10 is formatted as 30. The guard checks the width
-              // only.
-              z["TotalJointWidth"] = !double.IsNaN(x.Width) && x.Width != 0 ? this.MeasureConverter.ConvertShortLength(x.Width + x.DowelConnection.LongitudinalMovement) : "-";
-              // Movement types other than the two handled here leave MovementType and
-              // LateralMovement unset.
-              if (x.DowelConnection.MovementType == MovementType.Longitudinal)
-              {
-                z["MovementType"] = this.Localizer.Localize("Report.ConnectionSubReport.Longitudinal");
-                z["LateralMovement"] = "-";
-              }
-              else if (x.DowelConnection.MovementType == MovementType.LongitudinalAndLateral)
-              {
-                z["MovementType"] = this.Localizer.Localize("Report.ConnectionSubReport.LongitudinalAnLateral");
-                // The "± " prefix marks the lateral movement as a range in both directions.
-                z["LateralMovement"] = !double.IsNaN(x.DowelConnection.LateralMovement) ? "± " + this.MeasureConverter.ConvertShortLength(x.DowelConnection.LateralMovement) : "-";
-              }
-              z["LongitudinalMovement"] = !double.IsNaN(x.DowelConnection.LongitudinalMovement) ? this.MeasureConverter.ConvertShortLength(x.DowelConnection.LongitudinalMovement) : "-";
+              // width of 20 with a movement of 10 is formatted as 30. If either of them is NaN the
+              // sum is NaN too and shows "-", as does a width of zero.
+              z["TotalJointWidth"] = x.Width != 0 ? ShortLengthOrDash(x.Width + x.DowelConnection.LongitudinalMovement) : MissingValueText;
+              z["MovementType"] = MovementTypeText(x.DowelConnection.MovementType);
+              z["LateralMovement"] = LateralMovementText(x.DowelConnection.MovementType, x.DowelConnection.LateralMovement);
+              // A movement of zero is a real value and is formatted.
+              z["LongitudinalMovement"] = ShortLengthOrDash(x.DowelConnection.LongitudinalMovement);
               // As with the width, a cover of zero is treated as not set and shows "-".
-              z["ConcreteCoverBottom"] = !double.IsNaN(x.DowelConnection.ConcreteCoverBottom) && x.DowelConnection.ConcreteCoverBottom != 0 ? this.MeasureConverter.ConvertShortLength(x.DowelConnection.ConcreteCoverBottom) : "-";
-              z["ConcreteCoverSide"] = !double.IsNaN(x.DowelConnection.ConcreteCoverSide) && x.DowelConnection.ConcreteCoverSide != 0 ? this.MeasureConverter.ConvertShortLength(x.DowelConnection.ConcreteCoverSide) : "-";
-              z["ConcreteCoverTop"] = !double.IsNaN(x.DowelConnection.ConcreteCoverTop) && x.DowelConnection.ConcreteCoverTop != 0 ? this.MeasureConverter.ConvertShortLength(x.DowelConnection.ConcreteCoverTop) : "-";
+              z["ConcreteCoverBottom"] = NonZeroShortLengthOrDash(x.DowelConnection.ConcreteCoverBottom);
+              z["ConcreteCoverSide"] = NonZeroShortLengthOrDash(x.DowelConnection.ConcreteCoverSide);
+              z["ConcreteCoverTop"] = NonZeroShortLengthOrDash(x.DowelConnection.ConcreteCoverTop);
               z["FireResistance"] = v.WithFireResistance;
-              // Sleeve, coating and application columns are filled only for this dowel system and
-              // stay unset for all others. Enum values without a case also leave their column
-              // unset.
+              // Sleeve, coating and application columns apply only to this dowel system and stay
+              // unset for all others. Within this system, enum values without a text show "-".
               if (v.DowelSystemType == DowelSystemType.Egcodubel)
               {
                 z["Egcodübel"] = true;
-                switch (v.SleeveMaterialType)
-                {
-                  case MaterialType.NormalSteel:
-                    z["SleeveMaterialType"] = this.Localizer.Localize("Report.Geometry.NormalSteel");
-                    break;
-                  case MaterialType.Plastic:
-                    z["SleeveMaterialType"] = this.Localizer.Localize("Report.Geometry.Plastic");
-                    break;
-                  case MaterialType.StainlessSteel:
-                    z["SleeveMaterialType"] = this.Localizer.Localize("Report.Geometry.StainlessSteel");
-                    break;
-                }
-                switch (v.CoatingMaterialType)
-                {
-                  case MaterialType.NormalSteel:
-                    z["CoatingMaterialType"] = this.Localizer.Localize("Report.Geometry.NormalSteel");
-                    break;
-                  case MaterialType.Plastic:
-                    z["CoatingMaterialType"] = this.Localizer.Localize("Report.Geometry.Plastic");
-                    break;
-                  case MaterialType.StainlessSteel:
-                    z["CoatingMaterialType"] = this.Localizer.Localize("Report.Geometry.StainlessSteel");
-                    break;
-                }
+                z["SleeveMaterialType"] = MaterialTypeText(v.SleeveMaterialType);
+                z["CoatingMaterialType"] = MaterialTypeText(v.CoatingMaterialType);
                 switch (v.SollabexApplicationType)
                 {
                   case SollabexApplicationType.InSituConcrete:
@@ -151,6 +119,9 @@
                   case SollabexApplicationType.PreCastElement:
                     z["ApplicationType"] = this.Localizer.Localize("Report.Geometry.PreCastElement");
                     break;
+                  default:
+                    z["ApplicationType"] = MissingValueText;
+                    break;
                 }
               }
               else
@@ -161,7 +132,7 @@
               // below for the five listed systems. Any other value keeps the enum itself.
               z["Doweltype"] = v.DowelSystemType;
               // GirderToGirder stores the enum value itself, while the other listed types store
-              // localized text. Unlisted types leave the column unset.
+              // localized text. Unlisted types show "-".
               switch (v.InstallationType)
               {
                 case InstallationType.GirderToGirder:
@@ -181,6 +152,9 @@
                   break;
                 case InstallationType.WallToFaceOfWall:
                   z["Installationtyp"] = this.Localizer.Localize("Report.ConnSubReport.WallToOrthogonalWall");
+                  break;
+                default:
+                  z["Installationtyp"] = MissingValueText;
                   break;
               }
               switch (v.DowelSystemType)
@@ -211,6 +185,87 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Stands in a report column for a value that is not available.
+    /// </summary>
+    private const string MissingValueText = "-";
+
+    /// <summary>
+    /// Formats a short length, or returns "-" if it is NaN. Zero counts as a real value and is
+    /// formatted; use NonZeroShortLengthOrDash for fields where zero means not set.
+    /// </summary>
+    private string ShortLengthOrDash(double value)
+    {
+      return !double.IsNaN(value) ? this.MeasureConverter.ConvertShortLength(value) : MissingValueText;
+    }
+
+    /// <summary>
+    /// Formats a short length for fields where zero means not set, so both NaN and zero return
+    /// "-".
+    /// </summary>
+    private string NonZeroShortLengthOrDash(double value)
+    {
+      return value != 0 ? ShortLengthOrDash(value) : MissingValueText;
+    }
+
+    /// <summary>
+    /// Formats a length or coordinate, or returns "-" if it is NaN. Zero is formatted, since it is
+    /// a valid coordinate.
+    /// </summary>
+    private string LengthOrDash(double value)
+    {
+      return !double.IsNaN(value) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(value, true) : MissingValueText;
+    }
+
+    /// <summary>
+    /// Returns the localized name of a movement type, or "-" for a type without a text.
+    /// </summary>
+    private string MovementTypeText(MovementType movementType)
+    {
+      switch (movementType)
+      {
+        case MovementType.Longitudinal:
+          return this.Localizer.Localize("Report.ConnectionSubReport.Longitudinal");
+        case MovementType.LongitudinalAndLateral:
+          return this.Localizer.Localize("Report.ConnectionSubReport.LongitudinalAnLateral");
+        default:
+          return MissingValueText;
+      }
+    }
+
+    /// <summary>
+    /// Formats the lateral movement. Only the combined movement type has one, so every other type
+    /// returns "-" whatever number is stored, and so does NaN.
+    /// </summary>
+    private string LateralMovementText(MovementType movementType, double lateralMovement)
+    {
+      if (movementType != MovementType.LongitudinalAndLateral || double.IsNaN(lateralMovement))
+      {
+        return MissingValueText;
+      }
+      // The "± " prefix marks the lateral movement as a range in both directions.
+      return "± " + this.MeasureConverter.ConvertShortLength(lateralMovement);
+    }
+
+    /// <summary>
+    /// Returns the localized name of a sleeve or coating material, or "-" for a material without a
+    /// text.
+    /// </summary>
+    private string MaterialTypeText(MaterialType materialType)
+    {
+      switch (materialType)
+      {
+        case MaterialType.NormalSteel:
+          return this.Localizer.Localize("Report.Geometry.NormalSteel");
+        case MaterialType.Plastic:
+          return this.Localizer.Localize("Report.Geometry.Plastic");
+        case MaterialType.StainlessSteel:
+          return this.Localizer.Localize("Report.Geometry.StainlessSteel");
+        default:
+          return MissingValueText;
       }
     }
 
@@ -291,9 +346,9 @@
                   ad["ConnectionTypeTitle"] = this.Localizer.Localize("Report.ConnectionInSection");
                   ad["SectionCurrentNumber"] = z + 1;
                   ad["Typ"] = v.InstallationType;
-                  ad["SectionStartNodeX"] = (!double.IsNaN(x.DowelConnection.Sections.ElementAt(z).From)) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(x.DowelConnection.Sections.ElementAt(z).From, true) : "-";
-                  ad["SectionEndNodeX"] = (!double.IsNaN(x.DowelConnection.Sections.ElementAt(z).To)) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(x.DowelConnection.Sections.ElementAt(z).To, true) : "-";
-                  ad["length"] = (!double.IsNaN(x.DowelConnection.Sections.ElementAt(z).Length)) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(x.DowelConnection.Sections.ElementAt(z).Length, true) : "-";
+                  ad["SectionStartNodeX"] = LengthOrDash(x.DowelConnection.Sections.ElementAt(z).From);
+                  ad["SectionEndNodeX"] = LengthOrDash(x.DowelConnection.Sections.ElementAt(z).To);
+                  ad["length"] = LengthOrDash(x.DowelConnection.Sections.ElementAt(z).Length);
                 }
               }
               else
@@ -310,11 +365,11 @@
                 am["ConnectionTypeTitle"] = this.Localizer.Localize("Report.ConnectionContiniuos");
                 am["SectionCurrentNumber"] = 1;
                 am["Typ"] = v.InstallationType;
-                am["SectionStartNodeX"] = !double.IsNaN(aa.Position.X) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(aa.Position.X, true) : "-";
-                am["SectionStartNodeY"] = !double.IsNaN(aa.Position.Y) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(aa.Position.Y, true) : "-";
-                am["SectionEndNodeX"] = !double.IsNaN(ab.Position.X) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(ab.Position.X, true) : "-";
-                am["SectionEndNodeY"] = !double.IsNaN(ab.Position.Y) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(ab.Position.Y, true) : "-";
-                am["length"] = !double.IsNaN(x.Length) ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(x.Length, true) : "-";
+                am["SectionStartNodeX"] = LengthOrDash(aa.Position.X);
+                am["SectionStartNodeY"] = LengthOrDash(aa.Position.Y);
+                am["SectionEndNodeX"] = LengthOrDash(ab.Position.X);
+                am["SectionEndNodeY"] = LengthOrDash(ab.Position.Y);
+                am["length"] = LengthOrDash(x.Length);
               }
             }
           }
@@ -391,9 +446,11 @@
             // This is always the negation of the variable flag, so exactly one of the two is true
             // on each row.
             af["IsDowelElementSpacingKonstant"] = !y.DowelConnection.IsDowelElementSpacingVariable;
-            af["MaxDowelElementSpacingLeft"] = z != null ? this.MeasureConverter.ConvertShortLength(z.DowelSpacingsLeft.MaxDowelSpacingInJoint) : "-";
-            af["MaxDowelElementSpacingRight"] = z != null ? this.MeasureConverter.ConvertShortLength(z.DowelSpacingsRight.MaxDowelSpacingInJoint) : "-";
-            af["DowelElementHeightOffset"] = y.DowelConnection != null ? this.MeasureConverter.ConvertShortLength(y.DowelConnection.DowelJointCenterlineOffset) : "-";
+            // Spacings and offset show "-" when they are NaN; zero is a real value and is
+            // formatted.
+            af["MaxDowelElementSpacingLeft"] = z != null ? ShortLengthOrDash(z.DowelSpacingsLeft.MaxDowelSpacingInJoint) : MissingValueText;
+            af["MaxDowelElementSpacingRight"] = z != null ? ShortLengthOrDash(z.DowelSpacingsRight.MaxDowelSpacingInJoint) : MissingValueText;
+            af["DowelElementHeightOffset"] = y.DowelConnection != null ? ShortLengthOrDash(y.DowelConnection.DowelJointCenterlineOffset) : MissingValueText;
             af["IsSollabexLight"] = w.DowelSystemType == DowelSystemType.SollabexLight;
             // Both wall installation types set the wall flag and fill DowelElementRow. Every other
             // installation type is treated as a plate joint and leaves DowelElementRow unset.
@@ -410,8 +467,8 @@
             }
             af["IsOptionalLoopReinforcement"] = y.DowelConnection.HasOptionalLoopReinforcement;
             // Types that carry no value get a single space in CustomDowelElementSpacing. Only the
-            // two custom types format the stored spacing, and unlisted types leave both columns
-            // unset.
+            // two custom types format the stored spacing, with "-" for NaN. Unlisted types show
+            // "-" in both columns.
             switch (y.DowelConnection.ConstantDowelElementSpacingType)
             {
               case ConstantDowelElementSpacingType.SlabThicknessDependent:
@@ -424,18 +481,22 @@
                 break;
               case ConstantDowelElementSpacingType.CustomMaximumValue:
                 af["CustomDowelElementSpacingType"] = this.Localizer.Localize("Report.MaxDowelElementSpacingType.UserDefined");
-                af["CustomDowelElementSpacing"] = y.DowelConnection != null ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(y.DowelConnection.CustomDowelElementSpacing, true) : " ";
+                af["CustomDowelElementSpacing"] = LengthOrDash(y.DowelConnection.CustomDowelElementSpacing);
                 break;
               case ConstantDowelElementSpacingType.CustomFixedValue:
                 af["CustomDowelElementSpacingType"] = this.Localizer.Localize("Report.MaxDowelElementSpacingType.FixedValue");
-                af["CustomDowelElementSpacing"] = y.DowelConnection != null ? ((MeasureConverterBase)this.MeasureConverter).ConvertLength(y.DowelConnection.CustomDowelElementSpacing, true) : " ";
+                af["CustomDowelElementSpacing"] = LengthOrDash(y.DowelConnection.CustomDowelElementSpacing);
+                break;
+              default:
+                af["CustomDowelElementSpacingType"] = MissingValueText;
+                af["CustomDowelElementSpacing"] = MissingValueText;
                 break;
             }
             af["IsUseCustomReinforcementDiameter"] = y.DowelConnection.UseCustomReinforcementDiameter;
             // Diameters that are NaN or zero show "-" whether or not
             // UseCustomReinforcementDiameter is set.
-            af["ReinforcementDiameterX"] = !double.IsNaN(y.DowelConnection.CustomReinforcementDiameterX) && y.DowelConnection.CustomReinforcementDiameterX != 0 ? this.MeasureConverter.ConvertShortLength(y.DowelConnection.CustomReinforcementDiameterX) : "-";
-            af["ReinforcementDiameterY"] = !double.IsNaN(y.DowelConnection.CustomReinforcementDiameterY) && y.DowelConnection.CustomReinforcementDiameterY != 0 ? this.MeasureConverter.ConvertShortLength(y.DowelConnection.CustomReinforcementDiameterY) : "-";
+            af["ReinforcementDiameterX"] = NonZeroShortLengthOrDash(y.DowelConnection.CustomReinforcementDiameterX);
+            af["ReinforcementDiameterY"] = NonZeroShortLengthOrDash(y.DowelConnection.CustomReinforcementDiameterY);
 
             // The short-circuit check keeps HasSavedOriginalPositions from being called on a null
             // result.
